The helpers turn stored values into working ones but offer no way back. A version text becomes a number, a house number is split into number and unit, an hhmm time becomes a time of day, a date becomes text, and anyone who has to show or store the result must rebuild the format by hand. Please provide the opposite direction for these four, so that converting the rebuilt value again gives the same result. A time outside the day or an unreadable date must be refused, not stored wrongly. Existing conversions keep their results. The version format's description also sits above the wrong method.

Four conversions here only run one way. GetVersionNumber packs a dotted version into an int, Str2NrUnit takes a house number apart, VonZeit2TimeSpan reads an hhmm short, and ToFormatString writes a date as text. Each of them embodies a small format rule, and the rule is written down only in the direction that is implemented. A caller who needs the other direction has to restate it, and that is where two places start to disagree.

The need is easy to see from how the program uses these helpers. The database version is kept as the number from GetVersionNumber, house numbers of owners are split with Str2NrUnit, and work list records add VonZeit2TimeSpan to their date. Showing such a version, or writing a changed time back, probably happens sooner or later, and the rule belongs beside its counterpart.

I add the four counterparts and leave the existing bodies alone. One could instead introduce small value types for a version or a house number that know both directions, but that would pull callers towards new types when today they hold plain ints, shorts and strings. Static methods next to the ones they reverse fit how this code is already written.

The property I hold on to is that converting back and then forward again gives the same value. I do not promise the original spelling, because the forward direction loses it. "3.3.5" and "3.03.05" both become 30305, so no method can know which one was typed. What I can promise is that the text I return is read as 30305 again.

For the version, the loop multiplies by 100 per part, so the way back is division by 10000 and the two remainders by 100. Today 22101 can only be shown as 22101; GetVersionString gives "2.21.01" for it, which GetVersionNumber turns into 22101 once more. The second and third part are always padded to two digits, as in the documented example. An empty text gives 0 today, so 0 goes back to an empty text, and I treat negative numbers the same way because they are no version.

Two oddities of the packed number carry over. A plain number stays as it is, so "7" is 7, and the way back gives "0.00.07", which is still 7 when read. A part above 99 spills into its neighbour: "2.100.0" already gives 30000, the same as "3.0.0", and comes back as "3.00.00". That loss happens in the packing, and changing the packing would alter numbers that may be stored, so I leave it.

The description of the version format currently stands as a second summary above SaveToFile, while GetVersionNumber has none. Since the new method refers to exactly that format, I put the description where it belongs and let it name its counterpart. SaveToFile keeps only the sentence that is about it.

For house numbers, joining looks like plain concatenation: 12 and "a" make "12a". The trap is a unit that begins with a digit. "12 3" splits into 12 and "3", because the rest is trimmed, and gluing those together would make "123", which splits into 123 and nothing. So NrUnit2Str puts a blank between them in that case only, and gives "12 3". Testing with char.IsDigit matters, because that is the same test the splitting uses to find the end of the number.

Without a number the unit alone is the answer, so "a" stays "a", and a null unit counts as empty. Spelling is normalised here too: "12 a" comes back as "12a", and both split into 12 and "a". I find that acceptable for a rebuilt text, and it should be understood by anyone who wants to write it over what a user typed.

For times, VonZeit2TimeSpan turns 830 into 08:30 by dividing by 100, and VonTimeSpan2Zeit turns 08:30 into 830. I count the days into the hours, because 2400 becomes a TimeSpan of one day whose Hours property is 0; using Hours alone would store 0 for it. A careless value such as 875 is read as 09:15 today and comes back as 915, which is the same time written properly. Seconds have no room in hhmm and are dropped.

A negative time or one beyond 24:00 is no time of day, and I throw ArgumentOutOfRangeException for it. Clamping or wrapping would write a plausible but wrong value into a record, and nobody would notice. Null is taken and returned as null, so a missing time can stay missing. The forward direction maps null to 00:00, so a caller who goes through it has already lost that distinction, and I cannot restore it.

For dates, ToFormatString writes with the current culture and gives an empty text when there is no date. FromFormatString therefore parses exactly in the given format with the current culture, named explicitly through CultureInfo, and gives null for an empty or blank text. Returning null for an unreadable text as well was tempting, but then "31.02.2024" would look like no date at all and could erase a stored one, so ParseExact's FormatException goes through. What the format does not contain cannot come back: with "dd.MM.yyyy" the time of day is midnight.

A test should pin the round trips rather than just the texts: 22101, 30305, 7 and 0 for versions, 12 with "a", 12 with "3", and no number with "a" for house numbers, and 0, 830, 2359 and 2400 for times. Besides those, it should check 875 giving 915, null times and blank date texts giving null, and the refusals: minus one minute, 24:01, and "31.02.2024" in "dd.MM.yyyy".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -10,7 +11,6 @@
     /// </summary>
     public static class MhFunctions
     {
-        /// <summary>"2.21.01" -> 22101 (three parts of two digits); a plain number stays as it is.</summary>
         /// <summary>Writes the text as the whole file (default encoding: UTF-8).</summary>
         public static void SaveToFile(string text, string fileName, System.Text.Encoding encoding = null)
         {
@@ -22,6 +22,10 @@
             File.WriteAllLines(fileName, lines, encoding ?? System.Text.Encoding.UTF8);
         }
 
+        /// <summary>
+        /// "2.21.01" -> 22101 (three parts of two digits); a plain number stays as it is.
+        /// GetVersionString is the way back.
+        /// </summary>
         public static int GetVersionNumber(string version)
         {
             if (string.IsNullOrEmpty(version))
@@ -35,6 +39,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The way back from GetVersionNumber: 22101 -> "2.21.01", the second and third part always
+        /// with two digits; 0 or less gives "". GetVersionNumber reads the text as the same number
+        /// again, but the original spelling ("3.3.5" or "3.03.05") is not known any more.
+        /// </summary>
+        public static string GetVersionString(int versionNumber)
+        {
+            if (versionNumber <= 0)
+                return "";
+            int major = versionNumber / 10000;
+            int minor = versionNumber / 100 % 100;
+            int patch = versionNumber % 100;
+            return string.Format("{0}.{1:00}.{2:00}", major, minor, patch);
+        }
+
         /// <summary>Texts compared trimmed; null and empty count as equal.</summary>
         public static bool IsEqualString(string a, string b, bool ignoreCase = true)
         {
@@ -53,6 +72,20 @@
         }
 
         /// <summary>
+        /// The way back from Str2NrUnit: 12 and "a" give "12a"; without a number the unit alone.
+        /// A unit that starts with a digit is set off by a blank (12 and "3" give "12 3"), so that
+        /// Str2NrUnit splits the text into the same two parts again.
+        /// </summary>
+        public static string NrUnit2Str(int? nr, string unit)
+        {
+            unit = (unit ?? "").Trim();
+            if (nr == null)
+                return unit;
+            string separator = unit.Length > 0 && char.IsDigit(unit[0]) ? " " : "";
+            return nr.Value + separator + unit;
+        }
+
+        /// <summary>
         /// True when both values are null or equal.
         /// </summary>
         public static bool IsEqual(object a, object b)
@@ -117,11 +150,46 @@
         }
 
         /// <summary>
+        /// A time of day as an hhmm time, the way back from VonZeit2TimeSpan: 08:30 gives 830,
+        /// 24:00 gives 2400, null gives null. Seconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or after 24:00.</exception>
+        public static short? VonTimeSpan2Zeit(TimeSpan? zeit)
+        {
+            if (zeit == null)
+            {
+                return null;
+            }
+            TimeSpan t = zeit.Value;
+            if (t < TimeSpan.Zero || t > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeit), t, "The time must lie between 00:00 and 24:00.");
+            }
+            // 24:00 is one day and no hours, so the days have to be counted in
+            int stunden = t.Days * 24 + t.Hours;
+            return (short)(stunden * 100 + t.Minutes);
+        }
+
+        /// <summary>
         /// The date in the format, "" when there is none.
         /// </summary>
         public static string ToFormatString(this DateTime? datum, string format)
         {
             return datum?.ToString(format) ?? "";
+        }
+
+        /// <summary>
+        /// The date from a text in the format, the way back from ToFormatString: an empty text gives
+        /// null. What the format does not contain, such as the time of day, is not restored.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no date in the format.</exception>
+        public static DateTime? FromFormatString(this string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
